A planet's feature state, device type, connection state and device name reach its on-screen control only if the control is already attached when they are set. Anything set earlier stays in the planet's own data, so a control attached afterwards does not receive it, and a replacement control starts without it too. Attaching a control should bring it up to date with every one of those four values that has been set so far. A value never set must not overwrite what the control already has, and attaching must not alter the planet's orbit radius.

The four setters for FeatureStatus, DevFeatureType, ConnectStatus and DeviceName all follow one pattern: store the value in a backing field, then copy it to PlantObject if that is not null. PlantObject itself is a plain auto-property, so assigning it does nothing beyond keeping the reference. The comment in the FeatureStatus setter admits the consequence: values set before the control arrives stay only in the field, because assigning PlantObject does not replay them.

That makes the result depend on call order. The code that updates the device list builds a planet from an id, a radius of 0 and a feature state, and then sets DevFeatureType on it. If the control is attached after that, which is probably a natural order there, the type is held by the planet but never passed on by this class. Each caller then has to remember to copy the values by hand.

A concrete case: with no control attached, a caller sets DeviceName to "Tablet" and FeatureStatus to FEATURE_STATE_CONNTED, then assigns PlantObject. Under the present lines both null checks fail, the assignment only stores the reference, and the control's DevName and FeatureState remain whatever they were. Reading DeviceName on the planet returns "Tablet" while the control knows nothing of it. With the new lines, the assignment writes "Tablet" to DevName and FEATURE_STATE_CONNTED to FeatureState.

The fitting place for this is the PlantObject setter, because that is the one moment when the planet holds values and a control first becomes available. PlantObject therefore gets a backing field and a real setter that stores the reference and then pushes the held values. It remains a public property with the same type and the same get and set access, so code that reads it, such as the positioning code that passes it to Canvas.SetTop, still compiles unchanged.

The tempting shortcut is to have the new setter reassign the properties to themselves, for example FeatureStatus = featureStatus. I reject that because the two status setters do more than copy. The comments beside them say that a connected feature state uses CoordinationRadius, 61, while a connected connection state uses trackRadius, such as 134. Running them again would recompute Radius merely because a control was attached, and the order of the replay would decide the answer.

Suppose the feature state is set to connected and then the connection state to connected, on an instance whose trackRadius is 134. Radius ends at 134. Replaying through the setters with the connection state first and the feature state second would leave it at 61, and the planet would move to another orbit for no reason. So the replay writes directly to the control's properties from the backing fields, and Radius is not touched.

The second trap is values that were never set. The backing field for the device name starts as null, and the enum fields start at their zero value, which may well be a meaningful member. Pushing those blindly could wipe a name or state that the control was given when it was created. Comparing with the default is not good enough, since a caller may legitimately set the zero member, or a null name, on purpose.

I therefore record which of the four values have been set, using a small private flags enum and one field. Each setter marks its own bit when it stores. On attachment only the marked values are written. In the earlier example ConnectStatus was never assigned, so the control keeps its own connection state, while an explicit null DeviceName is still passed on, exactly as it is today when the control is already attached.

Once that exists, the copy itself belongs in one private helper that takes the values to write. The setters call it with their own bit, and the PlantObject setter calls it with everything recorded so far. This replaces four near-identical null checks and keeps the mapping from planet to control in a single spot, so setting a value and attaching a control cannot drift apart. For a control that is already attached, each setter still makes exactly one write, of the same value, before Radius is decided.

Within the replay I write the type and name first, followed by the feature state and connection state. The control's own setters may refresh its look when a state arrives, and it seems safer for it to know what device it represents by then. I have not confirmed that the order matters to EquipmentPlanet, so this is a precaution and not a requirement.

Replacing one control with another needs no special treatment: the recorded bits are not cleared after a replay, so the second control receives the full set as well. Assigning null detaches; the helper returns at once, and later values wait in the fields until the next control comes. Assigning the control that is already attached returns early, since every recorded value was written to it when it was set or attached, and repeating the writes could restart visual effects.

One difference deserves attention. Assigning PlantObject now touches the control, and WPF controls must generally be used on the thread that created them. An assignment from another thread would have passed silently before and can now fail. The existing setters already carry the same condition whenever a control is attached, and controls are probably attached where they are created, but the places that assign PlantObject still have to be checked for this. The same check should cover any caller that deliberately gives the control a value different from the planet's.

A test should set values first, attach a control, and check that each set value arrives. It should also give a control a name and a connection state, attach it to a planet where those were never set, and check that both survive. A third case should set conflicting feature and connection states, note Radius, attach, and check that Radius is the same number. Swapping controls, detaching and then setting a value, and setting a value with a control already attached complete the picture.

The comments have to follow. The remark in the FeatureStatus setter about values not being replayed becomes false, so it has to describe the new behaviour, and the overview at the top of the file should mention what attaching does. I leave the radius rules and the public names alone, because the need is only that a control and its planet agree from the moment they are joined.

@@ -2,7 +2,8 @@
  * Holds the state of one planet in the planets view: identity, orbit geometry, device data,
  * animation handles, event delegates and interaction flags. The FeatureStatus, DevFeatureType,
  * ConnectStatus and DeviceName setters store into backing fields and copy the value to PlantObject
- * when one is attached. The FeatureStatus and ConnectStatus setters also choose Radius between
+ * when one is attached; attaching a PlantObject copies the values set so far to it, without
+ * changing Radius. The FeatureStatus and ConnectStatus setters also choose Radius between
  * CoordinationRadius and this instance's trackRadius.
  */
 using System;
@@ -37,6 +38,26 @@
         private DevFeatureW devFeatureType;
         private DevConnStateW connectStatus;
         private string deviceName;
+        private EquipmentPlanet plantObject;
+
+        /// <summary>
+        /// The values that are mirrored onto the UI control.
+        /// </summary>
+        [Flags]
+        private enum MirroredValues
+        {
+            None = 0,
+            FeatureStatus = 1,
+            DevFeatureType = 2,
+            ConnectStatus = 4,
+            DeviceName = 8
+        }
+
+        /// <summary>
+        /// The mirrored values that have been set at least once. Only these are copied to a newly
+        /// attached control, so a field still at its default never overwrites the control.
+        /// </summary>
+        private MirroredValues assignedValues = MirroredValues.None;
 
         #endregion
 
@@ -57,12 +78,10 @@
             set
             {
                 featureStatus = value;
-                // PlantObject may be assigned later; values set before then stay only in the
-                // field, because assigning PlantObject does not replay them.
-                if (PlantObject != null)
-                {
-                    PlantObject.FeatureState = value;
-                }
+                // PlantObject may be assigned later; values set before then are remembered here
+                // and copied to the control when it is attached.
+                assignedValues |= MirroredValues.FeatureStatus;
+                MirrorToPlantObject(MirroredValues.FeatureStatus);
 
                 // Connected and connecting feature states use CoordinationRadius (61); any other
                 // state goes back to trackRadius, such as 134.
@@ -93,10 +112,8 @@
             set
             {
                 devFeatureType = value;
-                if (PlantObject != null)
-                {
-                    PlantObject.DevFeatureType = value;
-                }
+                assignedValues |= MirroredValues.DevFeatureType;
+                MirrorToPlantObject(MirroredValues.DevFeatureType);
             }
         }
 
@@ -107,10 +124,8 @@
             set
             {
                 connectStatus = value;
-                if (PlantObject != null)
-                {
-                    PlantObject.ConnectStatus = value;
-                }
+                assignedValues |= MirroredValues.ConnectStatus;
+                MirrorToPlantObject(MirroredValues.ConnectStatus);
 
                 // Here connected and connecting use trackRadius, and disconnected uses
                 // CoordinationRadius; any other connection state leaves Radius unchanged, so
@@ -134,15 +149,62 @@
             set
             {
                 deviceName = value;
-                if (PlantObject != null)
-                {
-                    PlantObject.DevName = value;
-                }
+                assignedValues |= MirroredValues.DeviceName;
+                MirrorToPlantObject(MirroredValues.DeviceName);
             }
         }
 
         // 行星的UI控件
-        public EquipmentPlanet PlantObject { get; set; }
+        public EquipmentPlanet PlantObject
+        {
+            get => plantObject;
+            set
+            {
+                // The attached control already holds every value that has been set.
+                if (ReferenceEquals(plantObject, value))
+                {
+                    return;
+                }
+
+                plantObject = value;
+                MirrorToPlantObject(assignedValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given values from the backing fields to the attached control, if there is
+        /// one. It does not go through the properties, because the status setters would choose
+        /// Radius again.
+        /// </summary>
+        /// <param name="values">The values to copy</param>
+        private void MirrorToPlantObject(MirroredValues values)
+        {
+            if (plantObject == null)
+            {
+                return;
+            }
+
+            // Type and name go first, so the control knows its device before its states arrive.
+            if ((values & MirroredValues.DevFeatureType) != 0)
+            {
+                plantObject.DevFeatureType = devFeatureType;
+            }
+
+            if ((values & MirroredValues.DeviceName) != 0)
+            {
+                plantObject.DevName = deviceName;
+            }
+
+            if ((values & MirroredValues.FeatureStatus) != 0)
+            {
+                plantObject.FeatureState = featureStatus;
+            }
+
+            if ((values & MirroredValues.ConnectStatus) != 0)
+            {
+                plantObject.ConnectStatus = connectStatus;
+            }
+        }
 
         // 下拉框的设备详细数据
         public SuperDevVM SuperDevVM { get; set; }
